On the finished-paper summary, a single time value that is not a plain integer breaks the page. The row being built never gets its time text, or the total-time label is never set. Show a "--" placeholder wherever a question's time or the total cannot be read, and let the rest of the summary carry on. Readable times must look exactly as they do now.

Both the total-time label and each row's time text pass a `consume` string straight to `int.Parse`. That call throws on anything that is not a plain integer: a decimal, an empty string, a null, or a number too large for an int. In `Start` the exception arrives before `Label_UseTime` gets its text, as the comment there already admits. In the row code it arrives at the first `>= 60` comparison, while `timeText` is still empty, so the row is abandoned half built. Rows are probably added one after another from `Start`, in which case one bad question time would also cost the page every later row and both labels.

The time is only something to display here, so an unreadable value should affect its own text and nothing else. I use `int.TryParse`, which accepts the same strings as the single-argument `int.Parse` and reports failure instead of throwing. Wrapping the code in a try/catch would also keep the page alive, but it would hide failures from unrelated statements and still need a fallback text. Falling back to zero is worse: "0秒" looks like a real measurement, and a student or teacher would have no way to tell it from one. A "--" says plainly that the time is unknown.

For the rows, the string is parsed once into `seconds`, and the failure case comes first. The thresholds stay put: 600 or more is still capped, and 60 to 599 still splits into minutes and seconds. With a `consume` of "125", the present lines give 2分5秒, and the new ones compute the same 125 / 60 and 125 % 60. With "12.5", the present lines throw a FormatException; the new lines set `timeText` to "--" and move on. The boundaries "60" and "600" still give 1分0秒 and 10分钟以上.

For the total, `TimeTools.SecondsToMinutesApproximate` still receives the same integer whenever there is one, and its result is still joined between 共 and 分钟. I append `string.Empty` to that result so the assignment holds whether the helper returns a number or a string. A total of "90.5" now reads 共--分钟 and `MakePixelPerfect` still runs on the label, where today neither happens. The comment warning about the FormatException becomes false, so it has to be rewritten, and the one describing the row ranges needs the new case.

A test should pin down the row texts for "125", "60", "599" and "600", then an empty, a null and a decimal value, each giving "--" without an exception. It should also mix one unreadable question time with readable ones and confirm that the neighbouring rows and the total still appear. One thing still to check in the running scene is that the label fonts contain the hyphen glyph, since a bitmap font may carry only the characters used so far.

@@ -76,9 +76,14 @@
         _UI.Label_DoTaskTime.text = metaTask.ctime;
         _UI.Label_DoTaskTime.MakePixelPerfect();
 
-        // int.Parse throws a FormatException if consume is not a plain integer, which ends Start
-        // before this label is set.
-        _UI.Label_UseTime.text = "共" + TimeTools.SecondsToMinutesApproximate(int.Parse(metaTask.consume)) + "分钟";
+        // A total that is not a plain integer shows as "--", so the label is set either way.
+        string _useMinutes = "--";
+        int _useSeconds;
+        if (int.TryParse(metaTask.consume, out _useSeconds))
+        {
+            _useMinutes = TimeTools.SecondsToMinutesApproximate(_useSeconds) + string.Empty;
+        }
+        _UI.Label_UseTime.text = "共" + _useMinutes + "分钟";
         _UI.Label_UseTime.MakePixelPerfect();
     }
     //作答增加ITEM子
@@ -121,16 +126,22 @@
         string timeText = string.Empty;
 
         // Under 60 seconds shows the raw string, 60 to 599 splits into minutes and seconds, and
-        // 600 or more is capped: 125 gives 2分5秒.
-        if(int.Parse(_quest.consume) >= 60)
+        // 600 or more is capped: 125 gives 2分5秒. A time that is not a plain integer shows as
+        // "--", so one bad value does not stop the row from being finished.
+        int seconds;
+        if(!int.TryParse(_quest.consume, out seconds))
         {
-            if(int.Parse(_quest.consume) >= 600)
+            timeText = "--";
+        }
+        else if(seconds >= 60)
+        {
+            if(seconds >= 600)
             {
                 timeText = "10分钟以上";
             }
             else
             {
-                timeText = (int.Parse(_quest.consume)/60) + "分" + int.Parse(_quest.consume) % 60 + "秒";
+                timeText = (seconds / 60) + "分" + seconds % 60 + "秒";
             }
             
         }
